Selecting a model, an option function or a voltage range from code can land on the wrong entry. If a longer text that begins with the requested one stands earlier in the list, that entry is chosen although an exact one exists, so the control shows a configuration nobody asked for. An entry equal to the requested text should win. Requests without an equal entry should behave as they do today.

SelectModel, SelectOptionFunction and SetFrequencyRangeSelections all turn a requested text into a combo index with FindString, and apply the index when it is not -1. FindString returns the first item whose displayed text starts with the argument, ignoring case. That is a prefix search, so the order of the list decides the result whenever one entry's text is the beginning of another's. The index is valid, the check for -1 passes, and the wrong item is selected without any sign that something went wrong.

Take an option list holding "GPS+BT" at index 0 and "GPS" at index 1. A request for "GPS" gives 0 today, because "GPS+BT" starts with it, and the exact entry is never considered. With an equality search first, the same request gives 1. The ranges behave alike: with "136-174 W" at 0 and "136-174" at 1, asking for "136-174" gives 0 now and 1 afterwards. When the shorter text already comes first, both ways agree, which is why the fault depends purely on how a list happens to be ordered.

Replacing FindString by FindStringExact everywhere is the shortest remedy, but it is too strict. SelectModel searches for value.Name, and its comment says this is matched as a prefix of the displayed text, so the two probably differ for some models. If a model named "DM-1" is displayed as "DM-1 UV", an equality search alone gives -1 and the current selection stays, where today the model is found. I therefore want equality first and the prefix search only when equality finds nothing. Sorting the lists so that short texts come first would also hide the symptom, but it would change what the user sees and leave the lookup fragile.

The same two-step rule is needed at five lookups: the model, the option, the U and V combos, and the single range combo. One small private helper taking the combo and the text keeps them from drifting apart. FindStringExact ignores case just as FindString does, so a request differing only in case is still found. The -1 result keeps its meaning, so an unmatched range still leaves its combo alone, and double mode still reads two elements. The comments that speak only of prefix matching have to be reworded too.

One limit remains: if no displayed text equals the request and several start with it, the first of them is still taken, as now. A test should pin down the exact entry placed after a longer one for each of the five combos, a prefix-only request that still resolves, and an unknown text that leaves the selection unchanged. Callers notice a difference only where an exact entry was previously passed over; there the selected index changes, and anything reacting to that selection follows the right item.

@@ -99,9 +99,9 @@
 
         public void SelectModel(DeviceModel value)
         {
-            // FindString matches value.Name as a prefix of the displayed text; on no match (-1)
-            // the current selection stays.
-            int loc = cbxModel.FindString(value.Name);
+            // value.Name is matched against the whole displayed text first, then as a prefix of
+            // it; on no match (-1) the current selection stays.
+            int loc = FindItemIndex(cbxModel, value.Name);
             if (loc != -1)
             {
                 cbxModel.SelectedIndex = loc;
@@ -126,7 +126,7 @@
             if (GetSelectedModel().HasOptions)
             {
                 //找到选配编码在机型配置中的对应处；
-                int loc = cbxOptionFunc.FindString(value.Description);
+                int loc = FindItemIndex(cbxOptionFunc, value.Description);
                 if (loc != -1)
                 {
                     //选中该编码
@@ -195,14 +195,15 @@
         {
             if (isdoublefreq)
             {
-                // Double mode needs at least two elements in ranges, matched by Text prefix; a
-                // range that does not match leaves that combo unchanged.
-                int loc = cbxFrequencyRangeU.FindString(ranges[0].Text);
+                // Double mode needs at least two elements in ranges, matched by equal Text first
+                // and by Text prefix otherwise; a range that does not match leaves that combo
+                // unchanged.
+                int loc = FindItemIndex(cbxFrequencyRangeU, ranges[0].Text);
                 if (loc != -1)
                 {
                     cbxFrequencyRangeU.SelectedIndex = loc;
                 }
-                int loc2 = cbxFrequencyRangeV.FindString(ranges[1].Text);
+                int loc2 = FindItemIndex(cbxFrequencyRangeV, ranges[1].Text);
                 if (loc2 != -1)
                 {
                     cbxFrequencyRangeV.SelectedIndex = loc2;
@@ -210,12 +211,28 @@
             }
             else
             {
-                int loc = cbxFrequencyRange.FindString(ranges[0].Text);
+                int loc = FindItemIndex(cbxFrequencyRange, ranges[0].Text);
                 if (loc != -1)
                 {
                     cbxFrequencyRange.SelectedIndex = loc;
                 }
             }
+        }
+
+        /// <summary>
+        /// Index of the item whose displayed text equals text (ignoring case), or else of the
+        /// first item that starts with it; -1 when there is neither.
+        /// </summary>
+        private static int FindItemIndex(ComboBox combo, string text)
+        {
+            // FindString alone stops at the first prefix match, so a longer entry placed earlier
+            // would hide the exact one.
+            int loc = combo.FindStringExact(text);
+            if (loc == -1)
+            {
+                loc = combo.FindString(text);
+            }
+            return loc;
         }
 
 
